The Detector Contributions window always places detectors by the 1ooN coverage they add, and 2ooN coverage only breaks exact ties. For a zone whose alarm logic needs two detectors to agree, that order answers the wrong question: a detector that greatly improves 2ooN coverage can be placed late. Let the user choose, in the window, to rank by 2ooN first, with 1ooN breaking ties. The present order stays the default. Changing the choice should mark the results as out of date, and the window title should say when the displayed results were ranked by 2ooN.

The window builds its table and chart from a greedy search. Each pass tries candidate detectors on top of those already placed, and CompareCoverage decides whether a candidate beats the best one so far. That comparison is fixed: a higher OneOrMore wins outright, and TwoOrMore is consulted only when the OneOrMore values are exactly equal. Coverage values are doubles that rarely coincide, so in practice the 2ooN figure probably has little say in the order.

That matters because the order is the result. The window reports both 1ooN and 2ooN figures, yet the 2ooN gains are those of a sequence chosen for 1ooN. Someone designing for two-detector confirmation reads a 2ooN curve that nobody tried to raise early, and may conclude that more detectors are needed than really are.

The method's own documentation example shows it. Suppose one detector is placed and two candidates would bring the set to (70, 10) and (65, 40), written as 1ooN then 2ooN. Today the comparison sees 70 against 65 and takes the first, leaving 2ooN at 10. Ranked by 2ooN, it sees 40 against 10 and takes the second. With the new choice off, the same pair still yields (70, 10), because that return expression stays as it is.

I want a mirrored comparison and not a blended score. A weighted sum of the two figures would need a weight that the user has to understand and justify, and it would give an order that neither column explains. Swapping which figure leads and which breaks ties keeps the rule as simple as the present one. Sorting the finished table by its 2ooN gain is no substitute either, since each gain depends on what was placed before it.

The first placement deserves a thought. A single detector can hardly give two-detector coverage, so every candidate in the first pass probably has a TwoOrMore of zero. If the 2ooN ranking looked at that figure alone, the first pick would simply be whichever candidate came first. Keeping OneOrMore as the tie-breaker makes the opening choice the detector with the best single coverage, a sensible base for the second one. Two candidates such as (30, 0) and (45, 0) resolve to the latter under either ranking.

The setting becomes a property, RankBy2ooN, in the shape the window already uses for its options: a backing field, a change notification, and IsUpToDate cleared. The file's opening comment describes zone, subzone and BySubZone changes as clearing that flag and greying the chart until the next run. Following the same path means a user who switches the ranking sees at once that the old curve no longer matches, and decides when to recompute. Starting a run straight from the setter would be a surprise on a large project.

The user also needs something to click. I build a checkable menu item in the constructor and hang it on the table's right-click menu, because the table is where the order is read. I can't be sure from the constructor alone that the grid has no menu of its own, so an existing one is extended and a new one is made only when there is none. The item is bound both ways to the property, so a value set from code shows in the check mark too.

The search runs on a BackgroundWorker, and that raises a timing question. If the comparison read the property directly, a click in the middle of a run could have some passes ranked one way and the rest the other. I therefore hand the setting to RunWorkerAsync as its argument when the run starts, and every comparison uses that value. The worker returns it as a third item after the placement order and the coverage list, so the positions of the first two do not move.

The completion handler has the matching hazard. It sets IsUpToDate to true unconditionally, which would wipe out the stale mark left by a click made while the search was running. With the returned value in hand it can instead compare what was used with what is now selected, and claim to be up to date only if they agree. When they differ, the fresh series are greyed by the existing setter, which is the right signal. When nothing was toggled the comparison is true, just as today.

The two orders produce tables with identical columns, so the result needs a label. I keep the ranking of the last finished run in a field and let UpdateWindowTitle add a suffix when it was 2ooN. The field is assigned before the handler's call to UpdateWindowTitle, so the title describes the data on display and not a setting that has yet to be applied. The Excel export probably carries the title along as well, which would label saved sheets, though that should be checked. With the default ranking the title text is unchanged.

The code that opens this window passes a zone and true to the constructor. That signature stays, and the new setting starts off, so those openings produce the same order and title as before; the only visible difference is the extra menu item. Final totals should also agree between the rankings, since both end with every detector placed.

A test should pin the comparison both ways: (65, 40) against (70, 10) gives opposite winners, (70, 30) beats (70, 10) under either ranking, and an exact tie never replaces the incumbent. Beyond that, I would check that toggling the setting clears IsUpToDate, that toggling during a run leaves it cleared at completion, and that the suffix appears only after a run ranked by 2ooN has finished. A small zone run with both rankings should end on the same last pair of totals.

@@ -3,9 +3,10 @@
  * at a time in greedy order, both as a table and as a line chart. UpdateData decides whether a
  * recompute is needed. RegenerateData then hooks detector change events and starts a
  * BackgroundWorker. Worker_DoWork regenerates the detectors and repeatedly adds the one that most
- * raises 1ooN coverage, with 2ooN breaking ties. Worker_RunWorkerCompleted turns the running
- * totals into per-step gains in Contributions and builds two chart series. Zone, subzone and
- * BySubZone changes, as well as detector events, clear IsUpToDate, which greys the chart until the
+ * raises 1ooN coverage, with 2ooN breaking ties; RankBy2ooN swaps the two roles.
+ * Worker_RunWorkerCompleted turns the running totals into per-step gains in Contributions and
+ * builds two chart series. Zone, subzone, BySubZone and RankBy2ooN changes, as well as detector
+ * events, clear IsUpToDate, which greys the chart until the
  * next run.
  */
 using System;
@@ -127,6 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// When set, detectors are placed by the 2ooN coverage they give, with 1ooN breaking ties.
+        /// When clear, which is the default, 1ooN leads and 2ooN breaks ties.
+        /// </summary>
+        private bool rankBy2ooN;
+        public bool RankBy2ooN
+        {
+            get => rankBy2ooN;
+            set
+            {
+                rankBy2ooN = value;
+                NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "RankBy2ooN");
+                // The placement order depends on this, so old results are stale.
+                IsUpToDate = false;
+            }
+        }
+
+        /// <summary>
+        /// The ranking used by the last completed run, which may differ from the current setting.
+        /// </summary>
+        private bool resultsRankedBy2ooN;
+
         public DataTable Contributions { get; set; }
         public DataView ContributionsData => Contributions?.AsDataView();
         /// <summary>
@@ -174,6 +197,22 @@
             // object.
             dataGrid.DataContext = ContributionsData;
 
+            // The ranking is chosen from the table's right-click menu. A menu the grid already has
+            // is extended rather than replaced.
+            var rankingMenuItem = new MenuItem()
+            {
+                Header = "Rank by 2ooN Coverage First",
+                IsCheckable = true
+            };
+            rankingMenuItem.SetBinding(MenuItem.IsCheckedProperty, new System.Windows.Data.Binding("RankBy2ooN")
+            {
+                Source = this,
+                Mode = System.Windows.Data.BindingMode.TwoWay
+            });
+            if (dataGrid.ContextMenu == null)
+                dataGrid.ContextMenu = new ContextMenu();
+            dataGrid.ContextMenu.Items.Add(rankingMenuItem);
+
             Owner = Application.Current.MainWindow;
             this.Icon = BitmapFrame.Create(new Uri($"pack://application:,,,{InsightProductSettings.Icon[InsightAppSetup.ThisProduct]}"));
 
@@ -228,7 +267,8 @@
             worker.DoWork += Worker_DoWork;
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             InsightApp.Current.NewNotificationWindow("Generating Contribution Data", "Generating baseline data...", null, false, true);
-            worker.RunWorkerAsync();
+            // The ranking is fixed here, so changing it during the run cannot mix two orders.
+            worker.RunWorkerAsync(RankBy2ooN);
 
         }
 
@@ -283,7 +323,7 @@
                     // it is strictly better. On a full tie, the earliest detector in the pool
                     // wins. Coverage is copied into a new CoverageResults rather than keeping
                     // testCoverage.
-                    if (best == null || CompareCoverage(bestCoverage, testCoverage))
+                    if (best == null || CompareCoverage(bestCoverage, testCoverage, (bool) e.Argument))
                     {
                         best = new List<Detector>(test);
                         bestCoverage = new CoverageResults(testCoverage.OneOrMore, testCoverage.TwoOrMore);
@@ -295,17 +335,25 @@
             }
 
             // Packed as an object array that Worker_RunWorkerCompleted unpacks in the same order:
-            // the placement order first, then the coverage after each step.
-            e.Result = new object[] { inPlace, coverage };
-        }
-
-        /// <summary>
-        /// Returns true when candidate beats baseLine: a higher 1ooN wins outright, and 2ooN
-        /// decides only when the 1ooN values are exactly equal. For example, (70, 10) beats (65,
-        /// 40), and (70, 30) beats (70, 10).
-        /// </summary>
-        bool CompareCoverage(CoverageResults baseLine, CoverageResults candidate)
-        {
+            // the placement order first, then the coverage after each step, then the ranking used.
+            e.Result = new object[] { inPlace, coverage, e.Argument };
+        }
+
+        /// <summary>
+        /// Returns true when candidate beats baseLine. By default a higher 1ooN wins outright, and
+        /// 2ooN decides only when the 1ooN values are exactly equal. For example, (70, 10) beats
+        /// (65, 40), and (70, 30) beats (70, 10). With twoOrMoreFirst the roles are swapped, so
+        /// (65, 40) beats (70, 10).
+        /// </summary>
+        bool CompareCoverage(CoverageResults baseLine, CoverageResults candidate, bool twoOrMoreFirst)
+        {
+            if (twoOrMoreFirst)
+            {
+                // A tie on 2ooN, as when only one detector is placed, falls back to 1ooN.
+                return candidate.TwoOrMore > baseLine.TwoOrMore || (candidate.TwoOrMore == baseLine.TwoOrMore
+                    && candidate.OneOrMore > baseLine.OneOrMore);
+            }
+
             return candidate.OneOrMore > baseLine.OneOrMore || (candidate.OneOrMore == baseLine.OneOrMore 
                 && candidate.TwoOrMore > baseLine.TwoOrMore);
         }
@@ -343,7 +391,9 @@
             AddCoverageData(cov.Select(c => c.OneOrMore).ToList(), "1ooN Coverage", Colors.Blue);
             AddCoverageData(cov.Select(c => c.TwoOrMore).ToList(), "2ooN Coverage", Colors.Red);
 
-            IsUpToDate = true;
+            // If the ranking was switched while the search ran, these results are already stale.
+            resultsRankedBy2ooN = (bool) result[2];
+            IsUpToDate = resultsRankedBy2ooN == RankBy2ooN;
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SeriesCollection");
             UpdateWindowTitle();
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "ContributionsData");
@@ -403,6 +453,9 @@
                 string zoneName = BySubZone && SelectedSubZone != null
                  ? SelectedSubZone.Name : SelectedZone.Name;
                 Title = (SelectedZone.IsFireZone ? "Flame" : "Gas") + $" Detector Contributions for {zoneName}";
+                // Describes the results on display, not a setting that has yet to be applied.
+                if (resultsRankedBy2ooN)
+                    Title += " (Ranked by 2ooN)";
             }
         }
         #region Plot Surface Functions
